State alarm messages can be misleading about when a module last reported. If a module has no recorded last status time, the message still prints a placeholder date as if it were real, along with a huge elapsed time counted from that date. If the last status time lies ahead of the local clock, the elapsed part comes out malformed, with a minus sign in the middle. A message should show a plain dash for both values when no time is known, and never a negative elapsed time. Messages for ordinary past times must stay as they are.

Two placeholders in the state alarm text depend on the last status time. %T prints it as short date plus long time, and %V prints how long ago it was. Both are only as good as the value handed to FormatStateAlarmText, and today that value is sometimes not a status time at all. The person reading the alarm has no way to tell.

The cause starts at the callers. TestAlarmDecrease and each of the three passes for Warning, Alarm and Overdue look at IsLastStatusTimeNull and, when it is true, substitute Globals.NullDate. From then on the fact that nothing is known is lost. The parameter is a plain DateTime, so the formatter treats the substitute like any other moment, prints it for %T and subtracts it from DateTime.Now for %V.

I don't rely on the exact value of Globals.NullDate, but any fixed date standing for "nothing" gives the same kind of result. Suppose it were 1 January 1900 and the alarm were written at midnight on 1 January 2020. That is 43829 days, so %V becomes 1051896:00, and %T shows a date in 1900. With the new code both placeholders become a dash, whatever the constant holds and whatever the current time is.

The second fault sits in the arithmetic. The elapsed minutes are split with a remainder by 60, and in C# the remainder keeps the sign of the left operand. Take a last status time of 02:50 and a local clock at 02:10. The difference is -40, the remainder is -40, the quotient part is 0, and the text reads 0:-40. At -125 minutes it reads -2:-05. This needs no broken data: a local clock set back by an hour in autumn is enough, and so is a stored time that runs slightly ahead of this machine.

For the missing time I carry the absence through the types instead of a special date. The parameter of AddStateAlarm, DecStateAlarm and FormatStateAlarmText becomes DateTime?, and a small helper turns a StateAlarmRow into either its LastStatusTime or null. The helper keeps the four call sites from each repeating the same conditional with a cast, and it makes it hard for one alarm level to drift away from the others.

The tempting shortcut is to leave the callers alone and compare against Globals.NullDate inside the formatter. It would touch less, but it keeps a date that means "no date" travelling through two methods, and whoever next does arithmetic on it falls into the same trap. With a nullable parameter the compiler insists that the formatter decides what to do before it reads the value. Code that passes a plain DateTime still compiles, because the conversion to DateTime? is implicit.

For the wording of an unknown time I choose a dash. An empty string would leave a template such as "last status %T" ending in nothing, which looks like a fault in the template. A word such as "never" would need a translation, and it would also claim more than the row says: a null only tells me that no time is recorded. A dash reads the same in every language and fits both placeholders, so one local constant serves them.

For a time in the future I clamp the elapsed minutes at zero. The alternative is a well-formed negative such as -0:40, but %V is meant to answer how long the module has been silent, and a negative silence tells the reader nothing. In the 02:50 and 02:10 case the new text is 0:00, while %T still shows 02:50 in full, so a clock that is off can still be spotted. A status time only thirty seconds ahead already truncates to zero minutes today and gives 0:00, and it continues to do so.

Ordinary values must not move. For a last status at 10:05 and a clock at 12:10 the difference is 125 minutes; the present lines give a remainder of 5 and a quotient of 2, hence 2:05, and the new ones compute the same. The division by TimeSpan.TicksPerMinute still truncates, the hours part still has no upper limit or leading zero, and %T keeps its short date and long time with no time-zone conversion. The replacement order is also kept, with %V last, so a template that mixes the placeholders resolves as before.

The elapsed calculation moves into its own function that takes both ends of the interval. That makes it independent of the clock, and it lets me name the quantities correctly: the present locals are called DurationSeconds, sec and min although they hold total minutes, minutes and hours. The sentence above TestAlarmDecrease that says a null becomes Globals.NullDate turns false with this, so it has to say that the absence is passed on. The summary of the formatter needs the dash and the clamp described too.

For the rest of the program the visible difference is confined to text. The alarm owner forwards to TestAlarms, TestAlarmDecrease and ResetAlarm, and none of those signatures changes. The mail body probably goes through the same formatter, in which case it gains the same correction. One thing still has to be checked: whether anything stores Globals.NullDate in the status column itself. Such a row is not null and would still print that date, and I would rather correct it where it is written than guess at it here.

A test should pin a null last status time giving a dash for both %T and %V, at each of the three raised levels and on the decrease path. It should also pin 125 minutes giving 2:05, zero minutes giving 0:00, 59 and 60 minutes giving 0:59 and 1:00, and a time forty minutes ahead giving 0:00. A template without either placeholder should come out the same with and without a known time.

@@ -58,7 +58,8 @@
         /// <summary>
         /// Only the first row from GetDataByDecAlarmLevel is used, and its stored state level is
         /// passed to DecStateAlarm. If there is no row, or the row has no state profile, nothing is
-        /// written and false is returned. A null last status time becomes Globals.NullDate.
+        /// written and false is returned. A null last status time is passed on as null, so the text
+        /// can show that no time is known.
         /// </summary>
         public bool TestAlarmDecrease(Guid ModulID, Guid AlarmProfileID)
         {
@@ -71,7 +72,7 @@
                     DataSetDbAlarm.StateAlarmDataTable data = DbAlarm.taStateAlarm.GetDataByDecAlarmLevel(ModulID);
                     if (data.Count > 0 && !data[0].IsAlarmProfileStateNull())
                     {
-                        res = DecStateAlarm(ModulID, (DbAlarmLevel)data[0].StateAlarmState, DateTime.UtcNow, data[0].AlarmProfileState, data[0].IsLastStatusTimeNull() ? Globals.NullDate : data[0].LastStatusTime);
+                        res = DecStateAlarm(ModulID, (DbAlarmLevel)data[0].StateAlarmState, DateTime.UtcNow, data[0].AlarmProfileState, GetLastStatusTime(data[0]));
                     }
 
                     if (trans != null)
@@ -107,7 +108,7 @@
                                     break;
                                 if (!row.IsAlarmProfileStateNull())
                                 {
-                                    AddStateAlarm(row.ModulID, DbAlarmLevel.Warning, DateTime.UtcNow, row.AlarmProfileState, row.IsLastStatusTimeNull() ? Globals.NullDate : row.LastStatusTime);
+                                    AddStateAlarm(row.ModulID, DbAlarmLevel.Warning, DateTime.UtcNow, row.AlarmProfileState, GetLastStatusTime(row));
                                 }
                             }
                         }
@@ -121,7 +122,7 @@
                                     break;
                                 if (!row.IsAlarmProfileStateNull())
                                 {
-                                    AddStateAlarm(row.ModulID, DbAlarmLevel.Alarm, DateTime.UtcNow, row.AlarmProfileState, row.IsLastStatusTimeNull() ? Globals.NullDate : row.LastStatusTime);
+                                    AddStateAlarm(row.ModulID, DbAlarmLevel.Alarm, DateTime.UtcNow, row.AlarmProfileState, GetLastStatusTime(row));
                                 }
                             }
                         }
@@ -135,7 +136,7 @@
                                     break;
                                 if (!row.IsAlarmProfileStateNull())
                                 {
-                                    AddStateAlarm(row.ModulID, DbAlarmLevel.Overdue, DateTime.UtcNow, row.AlarmProfileState, row.IsLastStatusTimeNull() ? Globals.NullDate : row.LastStatusTime);
+                                    AddStateAlarm(row.ModulID, DbAlarmLevel.Overdue, DateTime.UtcNow, row.AlarmProfileState, GetLastStatusTime(row));
                                 }
                             }
                         }
@@ -179,7 +180,7 @@
         /// template, FinishAddAlarm and a true result. Taking the lock again is harmless because C#
         /// locks are re-entrant for the thread that holds them.
         /// </summary>
-        bool AddStateAlarm(Guid ModulID, DbAlarmLevel AlarmLevel, DateTime UtcAlarmBeginTime, Guid AlarmProfileID, DateTime LastStatusTimeLocal)
+        bool AddStateAlarm(Guid ModulID, DbAlarmLevel AlarmLevel, DateTime UtcAlarmBeginTime, Guid AlarmProfileID, DateTime? LastStatusTimeLocal)
         {
             Guid Icon = MekmGuids.GuidAlarmProfileStateIcon;
             Guid Group = ValsaRaAlarm_T.DbAlarmGroup.State;
@@ -208,7 +209,7 @@
         /// <summary>
         /// Same as AddStateAlarm, but the entry goes through DecAlarm instead of IncAlarm.
         /// </summary>
-        bool DecStateAlarm(Guid ModulID, DbAlarmLevel AlarmLevel, DateTime UtcAlarmBeginTime, Guid AlarmProfileID, DateTime LastStatusTimeLocal)
+        bool DecStateAlarm(Guid ModulID, DbAlarmLevel AlarmLevel, DateTime UtcAlarmBeginTime, Guid AlarmProfileID, DateTime? LastStatusTimeLocal)
         {
             Guid Icon = MekmGuids.GuidAlarmProfileStateIcon;
             Guid Group = ValsaRaAlarm_T.DbAlarmGroup.State;
@@ -236,23 +237,50 @@
 
         /// <summary>
         /// Module placeholders are resolved first. Then %E gets the no-state translation, %L the
-        /// level name for the State group, and %T the last status time as short date plus long
-        /// time, used as given with no time-zone conversion.
-        /// </summary>
-        string FormatStateAlarmText(string Text, Guid ModulID, DbAlarmLevel AlarmLevel, DateTime LastStatusTimeLocal)
-        {
-            string res = DbAlarm.ResolveModulRelatedText(Text, ModulID)
+        /// level name for the State group, %T the last status time as short date plus long time,
+        /// used as given with no time-zone conversion, and %V the time elapsed since then by the
+        /// local clock. When no last status time is known, %T and %V both become a dash.
+        /// </summary>
+        string FormatStateAlarmText(string Text, Guid ModulID, DbAlarmLevel AlarmLevel, DateTime? LastStatusTimeLocal)
+        {
+            const string UnknownTime = "-";
+
+            string StatusTime = UnknownTime;
+            string Elapsed = UnknownTime;
+            if (LastStatusTimeLocal.HasValue)
+            {
+                DateTime LastStatusTime = LastStatusTimeLocal.Value;
+                StatusTime = LastStatusTime.ToShortDateString() + " " + LastStatusTime.ToLongTimeString();
+                Elapsed = FormatElapsedTime(LastStatusTime, DateTime.Now);
+            }
+
+            return DbAlarm.ResolveModulRelatedText(Text, ModulID)
                 .Replace("%E", MekmTranslator.CommonTranslations.AlarmNoState)
                 .Replace("%L", ValsaRaAlarm_T.AlarmLevelName(AlarmLevel, ValsaRaAlarm_T.DbAlarmGroup.State))
-                .Replace("%T", LastStatusTimeLocal.ToShortDateString() + " " + LastStatusTimeLocal.ToLongTimeString());
-
-            // %V is filled from the whole minutes elapsed since LastStatusTimeLocal by the local
-            // clock, split by 60 and written as x:yy, so 125 gives 2:05.
-            long DurationSeconds = (DateTime.Now.Ticks - LastStatusTimeLocal.Ticks) / TimeSpan.TicksPerMinute;
-            long sec = DurationSeconds % 60;
-            long min = (DurationSeconds - sec) / 60;
-
-            return res.Replace("%V", min.ToString() + ":" + sec.ToString("00"));
+                .Replace("%T", StatusTime)
+                .Replace("%V", Elapsed);
+        }
+
+        /// <summary>
+        /// Whole minutes between the two times, split into hours and minutes and written as x:yy,
+        /// so 125 gives 2:05. A start that lies after the end, for example when the local clock was
+        /// set back, gives 0:00.
+        /// </summary>
+        static string FormatElapsedTime(DateTime From, DateTime To)
+        {
+            long TotalMinutes = Math.Max(0L, (To.Ticks - From.Ticks) / TimeSpan.TicksPerMinute);
+            long Minutes = TotalMinutes % 60;
+            long Hours = (TotalMinutes - Minutes) / 60;
+
+            return Hours.ToString() + ":" + Minutes.ToString("00");
+        }
+
+        /// <summary>
+        /// Last status time of the row, or null when the row has none.
+        /// </summary>
+        static DateTime? GetLastStatusTime(DataSetDbAlarm.StateAlarmRow row)
+        {
+            return row.IsLastStatusTimeNull() ? (DateTime?)null : row.LastStatusTime;
         }
 
         /// <summary>
